The six settings properties in AppState (Favorites, Engine, AppConfig, OutGbConfig, OutGbConfigV2 and excel) each carry their own full copy of the same load logic: check the cached object, try to read it, fall back to a default if reading throws. The copies differ only in which object they handle, so any change to the policy has to be made six times and can easily drift. State that policy in one place and have all six properties follow it. Callers must notice nothing: same names and types, same caching, same fallback, and the same re-read after a null result.

All six getters have the same body. Each compares its backing field with null, enters a try that assigns the result of a static read method, catches Exception and assigns a freshly constructed object instead, then returns the field. Favorites does this around favorites, Engine around engine, AppConfig around CurrentConfig, and the three OutGBConfig properties around outGbConfig, outGbConfigV2 and excelConfig. Only three things vary from one to the next: the field, the read call and the type that is constructed.

The cost is less the length than where the rule lives. What happens when a settings file cannot be read is a decision for the whole class, yet it is spelled out six times. Someone who wants to alter it has to find every copy, and a missed one would look perfectly normal. The copies have already drifted in layout, Favorites most visibly, so a reader has to compare them closely to be sure they really behave alike. Each catch also names a variable ex that nothing uses.

The three OutGBConfig getters are where a slip is easiest. They share a type and differ only in calling Read, Read2 or ReadExcel and in the field they fill. With the shared part spelled out around them, those two meaningful differences sit in the middle of a dozen lines of repetition. A body copied with one field name left unchanged would still compile, because all three fields have the same type.

I want a single private generic method that owns the whole sequence: the null check, the read, the fallback and the return. Each getter then states only its own three facts. I call it ReadOrDefault and put it directly after the OutGBConfig cache fields, so it sits beside state that it serves.

The first design question is how the method reaches the cache. A version that only wraps the try and catch and returns a value would leave the null check and the assignment in every getter, which is still half of the pattern repeated. Passing the field by ref lets the method do the check and the store itself. It also keeps the present order of events, since the field is assigned as soon as the read returns and the return statement reads that same field afterwards.

A Lazy wrapper per setting is the other obvious candidate, and I reject it. OutGbConfig, OutGbConfigV2 and excel have setters beside their getters, and a Lazy value cannot be replaced or reset once it is created. It would also hold on to a null result, whereas the present getters try again. Both would change behaviour, and this work is supposed to change none.

The second question is how to build the fallback. A new() constraint would make the calls shorter by one argument, but constructing through a type parameter is not quite the same as writing the constructor call: on some runtimes an exception from the constructor arrives wrapped in another one. It also demands a public parameterless constructor, which I would have to check for the types declared elsewhere. Passing a small lambda such as () => new OutGBConfig() keeps the constructor call exactly what it is today, so I accept the extra argument.

The read is passed as a lambda too, not as a bare method name. The call inside the lambda is then the same expression the getter uses now, and overload choice is settled in the same way. Since the ref argument fixes the type parameter to the field's own type, no explicit type argument is needed, and the compiler rejects a read or a constructor that does not fit the field. The class constraint is there so that the comparison with null is a plain reference test.

The null case deserves care, because it is easy to tidy away by accident. Suppose EngineConfig.Read returns null without throwing. Under the present lines engine is assigned null, the catch is not entered, and the getter returns null; on the next access engine is still null, so the read runs again. Under the new lines the cache parameter is engine itself, read() stores null in it, create is never called, and null is returned; the next access finds null and reads again. Replacing that null with a default might look friendlier, but it would be a different result for callers, so I leave it alone and say so in the comment.

The failing case goes the same way. Suppose FavoritesConfig.Read throws on the first access. Today the catch stores a new FavoritesConfig in favorites and returns it, and a second access sees a non-null field and returns that same instance without reading. With the shared method, the exception from read() is caught, create() fills the cache, and the second access passes the null check straight to the return. The outcome is one read attempt and one default object in both versions. If the constructor itself throws, the exception leaves the getter and the field stays null, also as now.

The fields stay where they are, with their names and initial values, which matters most for CurrentConfig. It is probably assigned directly by code elsewhere, and the ref argument works on that very field, so an object placed there is returned as is and a null placed there leads to a fresh read. Passing it by ref does require it to be an ordinary writable field and not a property; the present getter assigns to it, and its declaration in this class should confirm the rest.

I also considered whether to take the opportunity to add locking. The present getters have none, so two threads that arrive together can both read and the later assignment wins. The shared method has the same property. Adding a lock would now be a change in one place, but it is a separate decision with its own risks if a read ever touches another setting, and it does not belong in a step meant to preserve behaviour. The same goes for recording the swallowed exception: the catch drops it today and continues to drop it, only without the unused variable.

No property changes its name, type or accessors, so nothing that uses them has to follow. The new method has no access modifier and is therefore private to the static class, which keeps it out of everybody else's way. Func comes from System, so the method needs nothing beyond the base library, and the short lambdas capture no local state.

A test should pin the policy through the properties, since that is what callers depend on. For each setting, two consecutive gets should return the same instance when the read gives an object, and also when the read fails and the default is used. Assigning null to OutGbConfig and getting it again should produce a new read, and loading all three OutGBConfig properties should leave each with its own instance. That last check guards the one mistake still possible here, which is pairing a getter with the wrong field or the wrong read method.

@@ -70,18 +70,9 @@
         /// </summary>
         public static FavoritesConfig Favorites{
         get {
-               if(favorites==null){
-                    try
-                    {
-                        favorites = FavoritesConfig.Read();
-                    }
-                    catch (Exception ex)
-                    {
-                        favorites = new FavoritesConfig();
-                    }
-               
-               }                 
-               return favorites;
+               return ReadOrDefault(ref favorites,
+                    () => FavoritesConfig.Read(),
+                    () => new FavoritesConfig());
             }
         }
        private static FavoritesConfig favorites=null;
@@ -95,19 +86,9 @@
         {
             get
             {
-                if (engine == null)
-                {
-                    try
-                    {
-                        engine = EngineConfig.Read();
-                    }
-                    catch (Exception ex)
-                    {
-                        engine= new EngineConfig();
-                    }
-
-                }
-                return engine;
+                return ReadOrDefault(ref engine,
+                    () => EngineConfig.Read(),
+                    () => new EngineConfig());
             }
         }
         public static bool isSkyBrowser=false;
@@ -183,20 +164,9 @@
         {
             get
             {
-                if (CurrentConfig == null)
-                {
-                    try
-                    {
-                        CurrentConfig = Config.Read();
-                    }
-                    catch (Exception ex)
-                    {
-                        CurrentConfig = new Config();
-                    }
-
-                }
-
-                return CurrentConfig;
+                return ReadOrDefault(ref CurrentConfig,
+                    () => Config.Read(),
+                    () => new Config());
             }
         }
 
@@ -209,19 +179,9 @@
         {
             get
             {
-                if (outGbConfig == null)
-                {
-                    try
-                    {
-                        outGbConfig = OutGBConfig.Read();
-                    }
-                    catch (Exception ex)
-                    {
-                        outGbConfig = new OutGBConfig();
-                    }
-
-                }
-                return outGbConfig;
+                return ReadOrDefault(ref outGbConfig,
+                    () => OutGBConfig.Read(),
+                    () => new OutGBConfig());
             }
             set
             {
@@ -237,19 +197,9 @@
         {
             get
             {
-                if (outGbConfigV2 == null)
-                {
-                    try
-                    {
-                        outGbConfigV2 = OutGBConfig.Read2();
-                    }
-                    catch (Exception ex)
-                    {
-                        outGbConfigV2 = new OutGBConfig();
-                    }
-
-                }
-                return outGbConfigV2;
+                return ReadOrDefault(ref outGbConfigV2,
+                    () => OutGBConfig.Read2(),
+                    () => new OutGBConfig());
             }
             set
             {
@@ -266,20 +216,9 @@
         {
             get
             {
-                if (excelConfig == null)
-                {
-                    try
-                    {
-                        excelConfig = OutGBConfig.ReadExcel();
-                    }
-                    catch (Exception ex)
-                    {
-                        excelConfig = new OutGBConfig();
-                    }
-
-                }
-
-                return excelConfig;
+                return ReadOrDefault(ref excelConfig,
+                    () => OutGBConfig.ReadExcel(),
+                    () => new OutGBConfig());
             }
             set
             {
@@ -290,6 +229,32 @@
         static OutGBConfig outGbConfig = null;
         static OutGBConfig outGbConfigV2 = null;
         static OutGBConfig excelConfig = null;
+
+        /// <summary>
+        /// Shared lazy read behind the settings properties. A cached object is returned as is.
+        /// Otherwise read fills the cache, and if read throws, the object from create is cached
+        /// instead, so the failed read is not retried. A null from read is not replaced by a
+        /// default: it is returned, and the next get reads again.
+        /// </summary>
+        /// <param name="cache">Backing field of the property, filled in place</param>
+        /// <param name="read">Reads the stored settings object</param>
+        /// <param name="create">Builds the default object, called only when read throws</param>
+        static T ReadOrDefault<T>(ref T cache, Func<T> read, Func<T> create) where T : class
+        {
+            if (cache == null)
+            {
+                try
+                {
+                    cache = read();
+                }
+                catch (Exception)
+                {
+                    cache = create();
+                }
+            }
+
+            return cache;
+        }
 
         /// <summary>
         /// 重叠面积容差
